SawLine handles the right- and left-moving attacks by writing the same steps out twice. Init has two near-identical blocks that differ only in the saw, the X offset and the yaw. The launch step later works out the direction again by comparing the current saw with SawToRight, then repeats the whole launch call. Anyone adjusting the placement or the launch arguments has to keep the copies in step by hand. State the direction once and let each step appear once, with the mirrored values easy to read. Both directions must play out as they do now.

Init receives rightDirection and immediately splits into two long branches. Each one assigns currentSaw, toggles both saw objects, sets the local position and sets the local rotation. Reading them side by side, only three values really depend on the direction: which saw is used, whether X comes from FromRightOffestX or FromLeftOffestX, and whether the yaw is 180 or 0. Everything else is the same code typed again, so the actual mirroring is hard to spot.

The second half of the problem is in LaunchInternal. Init was told the direction but does not keep it, so the coroutine recovers it with currentSaw == SawToRight. That makes an object reference stand in for a boolean. The two branches there then repeat the same Launch call with the same start, speed, damage and sender, and differ only in whether the end point has its X negated.

The cause of both is the same: direction is treated as a reason to fork the control flow, when it only selects a few values. I want to keep the flag Init is given, choose values from it, and run each step once. A private rightDirection field fits the way Init already stores its other arguments through this, and the comment at the top of the class should say that direction is among the stored values.

For the saws, currentSaw becomes a conditional choice, and the two SetActive calls take !rightDirection and rightDirection. I prefer this to deactivating the other saw and then activating the current one, because it keeps the present order of calls in both directions: SawToLeft is switched first and SawToRight second. Any enable or disable handlers on those objects therefore still run in the sequence they do today.

Placement moves into a small private method, PlaceLine, which takes an X offset and a yaw. It reads the local position and rotation, replaces X and the yaw, and leaves the other components to be carried over as now. Init then has a single call where the two mirrored pairs sit next to each other, which is also the natural home for the comment about -16 with 180 and 16 with 0.

A concrete case: suppose the line sits at local (3, 1.5, 0) with default offsets and no tilt. Today Init with rightDirection true takes the first branch and puts it at (-16, 1.5, 0) with a yaw of 180; with false it ends at (16, 1.5, 0) with a yaw of 0. With the values selected up front, PlaceLine receives -16 and 180 in the first case and 16 and 0 in the second, so both positions and both facings come out identical.

One oddity needs care. The present code passes transform.localRotation.x and z to Quaternion.Euler, although those are quaternion components and not angles in degrees. A line pitched by 30 degrees with no yaw has an x component of about 0.259, so it ends up pitched by roughly a quarter of a degree. Switching to localEulerAngles would look tidier, but it would change how a tilted line is placed. I keep the same expression inside PlaceLine; whether tilt should survive is a separate question.

For the end point I want a second private method, GetSawEnd, that reads EndPosition.localPosition and negates X when the direction is right. Vector3 is a struct, so changing the local copy does not move the EndPosition transform. With an end at (10, 2, 0), the present right branch builds (-10, 2, 0) and the left branch passes (10, 2, 0); the method returns exactly those two values for true and false.

I considered computing that end point in Init and storing it, which would spare the coroutine any knowledge of direction. The trouble is timing: the current code reads EndPosition after the trail has been drawn, when the saw is about to fly. If something moves EndPosition between Init and that moment, a stored vector would be stale. Calling GetSawEnd in the launch call keeps the read where it is. StartPosition is likewise still read in that call.

Replacing the reference comparison does alter two unusual setups. If SawToRight is reassigned between Init and the flight, the comparison fails today and the end is not mirrored, whereas the stored flag still mirrors it. If both fields point at the same saw, a left run is mirrored today and would not be afterwards; in that setup a left Init already leaves the shared object inactive, so it is hardly a usable configuration. In both cases following the direction Init was given is the more sensible result, and with two distinct saws left in place nothing differs.

Nothing a caller relies on needs to move. Init keeps its signature, Launch keeps its own, and the public offset fields keep their names, misspelling included, since serialized scene or prefab values probably depend on them. Calling Launch without Init is still a misuse: currentSaw would be null on a fresh component, and the flight step fails on it just as it does now, so the new flag's default of false masks nothing.

Tests should pin both directions on one component, ideally by calling Init with true and then false to show that reuse leaves nothing behind. For each call I would check which saw object is active, that local X matches the corresponding offset, that Y and Z are untouched, and that the yaw is 180 or 0. For the flight, a check that the saw heads for (-10, 2, 0) on a right run and (10, 2, 0) on a left run covers the mirroring. Moving EndPosition after Init but before the saw starts would guard the late read.

@@ -1,6 +1,6 @@
 /*
  * Runs one saw attack along a line. Init picks the right- or left-moving saw, mirrors the line's
- * offset and facing to match, and stores damage, speed and timing. Launch then starts a coroutine
+ * offset and facing to match, and stores direction, damage, speed and timing. Launch starts a coroutine
  * with three phases: draw the trail, fly the saw until it stops, and erase the trail. Each phase
  * plays a looping sound that is stopped when its wait ends, and IsWork stays true from Launch
  * until the trail has fully hidden. Init must run before Launch, because the coroutine relies on
@@ -16,6 +16,7 @@
     private float damage;
     private BaseUnitController sender;
     private Saw currentSaw;
+    private bool rightDirection;
     private float sawSpeed;
 
     public SawTrail SawTrail;
@@ -42,29 +43,17 @@
 
     public void Init(bool rightDirection, float timeTrailSawShow, float damage, float sawSpeed, BaseUnitController sender)
     {
+        this.rightDirection = rightDirection;
+        currentSaw = rightDirection ? SawToRight : SawToLeft;
+
+        SawToLeft.gameObject.SetActive(!rightDirection);
+        SawToRight.gameObject.SetActive(rightDirection);
+
         // The right-moving setup uses FromRightOffestX (default -16) and a yaw of 180, while the
         // left-moving setup uses FromLeftOffestX (default 16) and a yaw of 0.
-        if (rightDirection)
-        {
-            currentSaw = SawToRight;
-
-            SawToLeft.gameObject.SetActive(false);
-            SawToRight.gameObject.SetActive(true);
-
-            transform.localPosition = new Vector3(FromRightOffestX, transform.localPosition.y, transform.localPosition.z);
-            transform.localRotation = Quaternion.Euler(transform.localRotation.x, 180, transform.localRotation.z);
-        }
-        else
-        {
-            currentSaw = SawToLeft;
-
-            SawToLeft.gameObject.SetActive(true);
-            SawToRight.gameObject.SetActive(false);
-
-            transform.localPosition = new Vector3(FromLeftOffestX, transform.localPosition.y, transform.localPosition.z);
-            transform.localRotation = Quaternion.Euler(transform.localRotation.x, 0, transform.localRotation.z);
-
-        }
+        var offsetX = rightDirection ? FromRightOffestX : FromLeftOffestX;
+        var yaw = rightDirection ? 180f : 0f;
+        PlaceLine(offsetX, yaw);
 
         this.timeTrailSawShow = timeTrailSawShow;
         this.damage = damage;
@@ -75,10 +64,34 @@
         SawTrail.ForceHide();
     }
 
+    // Puts the line at the given local X and turns it to the given yaw. Local Y and Z are kept.
+    private void PlaceLine(float offsetX, float yaw)
+    {
+        var position = transform.localPosition;
+        var rotation = transform.localRotation;
+
+        transform.localPosition = new Vector3(offsetX, position.y, position.z);
+        transform.localRotation = Quaternion.Euler(rotation.x, yaw, rotation.z);
+    }
+
     public void Launch()
     {
         IsWork = true;
         StartCoroutine(LaunchInternal());
+    }
+
+    // Reads EndPosition at the time of the call, so the saw flies to where the end point is when
+    // it starts, not to where it was during Init.
+    private Vector3 GetSawEnd()
+    {
+        var end = EndPosition.localPosition;
+
+        // For the right-moving saw, the end X is negated, so an end at local (10, 2, 0)
+        // becomes (-10, 2, 0).
+        if (rightDirection)
+            end.x = -end.x;
+
+        return end;
     }
 
     private IEnumerator LaunchInternal()
@@ -92,18 +105,7 @@
         AudioManager.Instance.StopLoopClip(soundId);
 
         soundId = AudioManager.Instance.PlayEffectLoop(SawMove.GetAudioClips().First());
-        if (currentSaw == SawToRight)
-        {
-            var end = EndPosition.localPosition;
-            // For the right-moving saw, the end X is negated, so an end at local (10, 2, 0)
-            // becomes (-10, 2, 0).
-            var endForSawRight = new Vector3(-end.x, end.y, end.z);
-            currentSaw.Launch(StartPosition.localPosition, endForSawRight, sawSpeed, damage, sender);
-        }
-        else
-        {
-            currentSaw.Launch(StartPosition.localPosition, EndPosition.localPosition, sawSpeed, damage, sender);
-        }
+        currentSaw.Launch(StartPosition.localPosition, GetSawEnd(), sawSpeed, damage, sender);
         
         // Saw.Update clears IsWork once the saw passes its end point, which ends this phase.
         while (currentSaw.IsWork)
